The split grid draws a 5-pixel gap between neighbouring views, but nothing can be done with it. A press in a gap reaches no view, so the only way to change how space is shared between split rows or columns is through code. Users should be able to drag any gap between two grid columns or two grid rows and resize the pair beside it while everything else stays put. Later window resizes should keep the proportions they dragged to, and changing the grid's shape during a drag must not corrupt it. The owner also needs a way to show the right split cursor over a gap.

The pointer handling starts from FindSplit. When no view is locked, it returns the first view whose ClientRect holds the point, and its own comment says that points in the 5-pixel gaps between laid-out views match nothing and give null. ForwardMouseDown hides the focused view's split tips in that case and returns false. ForwardMouseMove falls back to the focused view, and ForwardMouseUp does nothing. So the gaps are dead space. They look like splitters but behave like nothing, and row heights and column widths can only change through SetRowHeight, SetColumnWidth, SetColumnSize or the Distribute methods.

The gap geometry is set in LayoutSplits. It offsets each view by its width plus WIDTHSPLITTER, and by no gap at all when the width is zero. It moves down by HEIGHTGROUP after every row. That 5 is also written out as a separate local in DistributeWidths and DistributeHeights, and DistributeHeights names its row gap WIDTHSPLITTER. Hit testing must agree exactly with where LayoutSplits puts the gaps. So I first move the two sizes into class constants, SplitterWidth and SplitterHeight. The three methods keep their locals but read them from the constants, which leaves their arithmetic unchanged. DistributeHeights' local becomes HEIGHTGROUP = SplitterHeight, which says what it measures.

For hit testing I add a private HitTestSplitter that returns the grid column or grid row boundary under a point. A column gap is the SplitterWidth-wide strip to the right of view (r, c), as tall as that view, for c below Columns-1. I skip it when either neighbour has zero width. LayoutSplits leaves no gap after a zero-width view, and allowing a drag there would make a gap appear or vanish in the middle of the drag and move every later column by 5 pixels. A row gap is the SplitterHeight strip under row r's first view, spanning the frame's DataBounds width, for r below Rows-1. LayoutSplits keeps that gap whatever the row's height, so zero-height rows need no exception. Column gaps lie inside a row's band and row gaps lie between bands, so the two kinds cannot overlap.

The drag state is a grid row or a grid column, plus the start coordinate and the two starting sizes. Each move computes the new pair from the starting sizes, not from the previous move. That way the boundary follows the pointer back after the pointer has run past a limit, and rounding never builds up. Columns are clamped so both keep at least one pixel, which keeps the zero-width gap rule out of the drag. Rows are clamped to zero or more. The pair always keeps its starting total.

I place the two views directly instead of calling LayoutSplits on every move. LayoutSplits rebuilds row heights from a rate that counts one HEIGHTGROUP for every row, and it probably rescales the rows nobody is dragging a little on each call. Calling it for every mouse move could creep them downward. With direct placement, the first view of the pair keeps its X or Y and takes the new size. The second starts SplitterWidth or SplitterHeight after it and takes the rest, so its far edge does not move. This is done for every row of a column pair, or every column of a row pair, by assigning ClientRect the same way LayoutSplits does.

A column drag would not last as it stands, because DistributeWidths rebuilds widths from the top row's sizeMode and fixedSizeValue. For Scalable columns the weights are relative numbers such as 1 and 3. Giving only the two dragged columns pixel-sized weights would mix units with the other Scalable columns. So after each column move I rewrite every Scalable column's weight as its current width, because a full set of widths is itself a valid set of proportions. I skip this when the Scalable widths add up to zero, since DistributeWidths divides by that total. Exact columns get their width recorded as fixedSizeValue, which LayoutSplits would normally do. Both go through SetColumnSize, so every row of the column agrees. Columns in any other size mode take GetVisibleWidth again on the next DistributeWidths, so a drag on them lasts only until then. Row drags need nothing extra, because DistributeHeights already keeps the current first-column heights as its proportions.

Here is a worked column example. Take two Scalable columns with fixedSizeValue 1 each and DataBounds at x 0 with width 505. DistributeWidths gives available 500 and (1/2)*500+0.5, so 250 each. LayoutSplits puts column 0 at 0 with width 250 and column 1 at 255, so the gap is x 250 to 254. Today a left press at x 252 finds no view, hides the tips and returns false. After the change it starts a drag with sizes 250 and 250. Moving to x 302 gives delta 50: column 0 becomes 300 and column 1 starts at 305 with width 200, still ending at 505. The weights become 300 and 200. If the bounds then widen to 605, DistributeWidths has 600 available and gives (300/500)*600+0.5, so 360, with 240 for the last column. Today's weights would give 300 and 300. Moving on to x 900 clamps delta to 249, giving 499 and 1.

Here is a row example. Rows of height 100 and 200 start at y 0, so the gap is y 100 to 104. Pressing at 102 and moving to 72 gives delta -30. The top row becomes 70 high, and the lower row starts at 75 with height 230, so it still ends at 305.

Wiring goes through the existing forwarders, and only where today nothing happens. ForwardMouseDown still hides the tips as before. When FindSplit returns null and the button is the left one, it tries to start a drag and returns true if one starts. Otherwise it returns what it returns today. FindSplit returns the locked view whenever one is set, so a locked view still takes every press, gaps included. ForwardMouseMove applies the drag and returns before its focused-view fallback, which means the views under the pointer do not see those moves. ForwardMouseUp applies the final position, ends the drag and skips the view's handler. Outside a drag, all three behave exactly as now.

Grid changes move flat positions around, and a stored grid row or column index could then point at a different pair. InsertSplitRow, RemoveSplitRow, InsertSplitColumn and RemoveSplitColumn therefore cancel any drag before touching the collection. OnBoundsChanged does the same. Its DistributeWidths, DistributeHeights and LayoutSplits calls produce sizes that the stored starting sizes no longer describe, and the next move would throw them away.

The owner has to show feedback over a gap. Nothing in this class can set a cursor itself, so I add an internal GetSplitterCursor(Point). It returns Cursors.VSplit for a column gap or a column drag, Cursors.HSplit for a row gap or a row drag, and null over a view or while a view is locked. I also add an IsDraggingSplitter property. The frame that creates this manager and calls RefreshLayouts probably still has to query these from its own mouse-move handling. Nothing it calls today changes signature or meaning.

I also rewrite the comment on FindSplit and the class header, because the gaps are no longer described correctly as simply matching nothing.

A test should pin down several things. It should check the hit-test boundaries of a 2x2 layout: the first and last pixel of each gap are hits, the pixel on either side is not, and zero-width neighbours are rejected. It should cover the column and row examples above, including the clamps at 1 and 0 and the preserved far edges. It should check that Scalable weights equal the dragged widths and that the widened DistributeWidths result is 360 and 240. A locked view must still receive a press on a gap. Inserting or removing a row or column mid-drag must make the next move do nothing.

@@ -6,7 +6,8 @@
  * DistributeHeights resize views and then hand off to LayoutSplits, which places each rectangle.
  * Pointer events go to the view under the point, or to the locked view while one is set. Key
  * events go to the focused view, and views sharing listIndex or listIndexCopy are kept scrolled
- * together through the link methods.
+ * together through the link methods. The gaps LayoutSplits leaves between views act as splitters:
+ * a left press on one starts a drag that resizes the two grid rows or columns beside it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,31 @@
 	/// as the view passed to the constructor.
 	/// </summary>
 	private C1.Win.List.ListBase.View focused;
+	/// <summary>
+	/// Width of the gap LayoutSplits leaves after a view of non-zero width, and of the strip in
+	/// which that gap can be grabbed to resize the two grid columns beside it.
+	/// </summary>
+	private const int SplitterWidth = 5;
+	/// <summary>
+	/// Height of the gap LayoutSplits leaves below every grid row, and of the strip in which it
+	/// can be grabbed to resize the two grid rows beside it.
+	/// </summary>
+	private const int SplitterHeight = 5;
+	/// <summary>
+	/// Grid row whose lower gap is being dragged, or -1.
+	/// </summary>
+	private int dragRow = -1;
+	/// <summary>
+	/// Grid column whose right gap is being dragged, or -1.
+	/// </summary>
+	private int dragColumn = -1;
+	/// <summary>
+	/// Pointer coordinate (x for columns, y for rows) where the drag started, and the sizes of
+	/// the two rows or columns at that moment.
+	/// </summary>
+	private int dragStart;
+	private int dragFirstSize;
+	private int dragSecondSize;
 
 	/// <summary>
 	/// Registers the initial view in the frame's collection, makes it active and gives it its grid
@@ -55,8 +81,8 @@
 
 	/// <summary>
 	/// Returns the locked view if there is one, otherwise the first view in collection order whose
-	/// ClientRect holds the point. Points that fall in the 5-pixel gaps between laid-out views
-	/// match nothing and give null.
+	/// ClientRect holds the point. Points that fall in the gaps between laid-out views match no
+	/// view and give null; those gaps are the splitters that HitTestSplitter resolves.
 	/// </summary>
 	private C1.Win.List.ListBase.View FindSplit(int x, int y)
 	{
@@ -90,6 +116,188 @@
 		this.focusing = null;
 	}
 
+	internal bool IsDraggingSplitter
+	{
+		get {return this.dragRow >= 0 || this.dragColumn >= 0;}
+	}
+
+	/// <summary>
+	/// Finds the splitter gap under the point. The gap right of grid column c gives col = c and
+	/// row = -1; the gap below grid row r gives row = r and col = -1. Returns false on no gap.
+	/// </summary>
+	private bool HitTestSplitter(int x, int y, out int row, out int col)
+	{
+		row = -1;
+		col = -1;
+
+		// gaps between columns, inside each row's band
+		for (int r=0; r < this.Splits.Rows; r++)
+		{
+			for (int c=0; c < this.Splits.Columns-1; c++)
+			{
+				Rectangle rc = this.Splits.First(r, c).ClientRect;
+
+				// LayoutSplits leaves no gap after a zero-width view, so such pairs are not
+				// dragged: the gap would appear or vanish in the middle of the drag.
+				if (rc.Width == 0 || this.Splits.First(r, c+1).ClientRect.Width == 0)
+					continue;
+
+				Rectangle gap = new Rectangle(rc.Right, rc.Y, SplitterWidth, rc.Height);
+				if (gap.Contains(x, y))
+				{
+					col = c;
+					return true;
+				}
+			}
+		}
+
+		// gaps between rows span the whole data width
+		Rectangle dataBounds = OwnerFrame.DataBounds;
+		for (int r=0; r < this.Splits.Rows-1; r++)
+		{
+			Rectangle rc = this.Splits.First(r, 0).ClientRect;
+			Rectangle gap = new Rectangle(dataBounds.X, rc.Bottom, dataBounds.Width, SplitterHeight);
+			if (gap.Contains(x, y))
+			{
+				row = r;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Cursor the owner should show at the point: a split cursor over a splitter gap or during a
+	/// splitter drag, otherwise null (also over any view and while a view is locked).
+	/// </summary>
+	internal Cursor GetSplitterCursor(Point pt)
+	{
+		if (this.dragColumn >= 0)
+			return Cursors.VSplit;
+		if (this.dragRow >= 0)
+			return Cursors.HSplit;
+
+		if (this.FindSplit(pt.X, pt.Y) != null)
+			return null;
+
+		int row, col;
+		if (!this.HitTestSplitter(pt.X, pt.Y, out row, out col))
+			return null;
+
+		return (col >= 0) ? Cursors.VSplit : Cursors.HSplit;
+	}
+
+	private bool BeginSplitterDrag(int x, int y)
+	{
+		int row, col;
+		if (!this.HitTestSplitter(x, y, out row, out col))
+			return false;
+
+		if (col >= 0)
+		{
+			// widths are shared by every row of a grid column; the top row is the reference,
+			// as in DistributeWidths
+			this.dragColumn = col;
+			this.dragStart = x;
+			this.dragFirstSize = this.Splits.First(0, col).ClientRect.Width;
+			this.dragSecondSize = this.Splits.First(0, col+1).ClientRect.Width;
+		}
+		else
+		{
+			this.dragRow = row;
+			this.dragStart = y;
+			this.dragFirstSize = this.Splits.First(row, 0).ClientRect.Height;
+			this.dragSecondSize = this.Splits.First(row+1, 0).ClientRect.Height;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resizes the dragged pair from its starting sizes and places both views directly, so the
+	/// pair keeps its total and its far edge, and no other view moves.
+	/// </summary>
+	private void DragSplitter(int x, int y)
+	{
+		if (this.dragColumn >= 0)
+		{
+			// both columns keep at least one pixel, so the gap after each of them stays put
+			int delta = Math.Max(1 - this.dragFirstSize, Math.Min(this.dragSecondSize - 1, x - this.dragStart));
+			int left = this.dragFirstSize + delta;
+			int right = this.dragSecondSize - delta;
+
+			for (int row=0; row < this.Splits.Rows; row++)
+			{
+				C1.Win.List.ListBase.View first = this.Splits.First(row, this.dragColumn);
+				C1.Win.List.ListBase.View second = this.Splits.First(row, this.dragColumn+1);
+
+				Rectangle r1 = first.ClientRect;
+				r1.Width = left;
+				first.ClientRect = r1;
+
+				Rectangle r2 = second.ClientRect;
+				r2.X = r1.Right + SplitterWidth;
+				r2.Width = right;
+				second.ClientRect = r2;
+			}
+
+			this.CaptureColumnSizes();
+		}
+		else if (this.dragRow >= 0)
+		{
+			// rows may shrink to zero; the gap below a row does not depend on its height
+			int delta = Math.Max(-this.dragFirstSize, Math.Min(this.dragSecondSize, y - this.dragStart));
+			int top = this.dragFirstSize + delta;
+			int bottom = this.dragSecondSize - delta;
+
+			for (int col=0; col < this.Splits.Columns; col++)
+			{
+				C1.Win.List.ListBase.View first = this.Splits.First(this.dragRow, col);
+				C1.Win.List.ListBase.View second = this.Splits.First(this.dragRow+1, col);
+
+				Rectangle r1 = first.ClientRect;
+				r1.Height = top;
+				first.ClientRect = r1;
+
+				Rectangle r2 = second.ClientRect;
+				r2.Y = r1.Bottom + SplitterHeight;
+				r2.Height = bottom;
+				second.ClientRect = r2;
+			}
+		}
+	}
+
+	private void EndSplitterDrag()
+	{
+		this.dragRow = -1;
+		this.dragColumn = -1;
+	}
+
+	/// <summary>
+	/// Records dragged widths so DistributeWidths keeps them: Exact columns store their width,
+	/// and Scalable columns take their current widths as weights. The Scalable weights are left
+	/// alone when those widths add up to zero, which would leave nothing to divide by.
+	/// </summary>
+	private void CaptureColumnSizes()
+	{
+		int scalableTotal = 0;
+		for (int col=0; col < this.Splits.Columns; col++)
+		{
+			C1.Win.List.ListBase.View v0 = this.Splits.First(0, col);
+			if (v0.sizeMode == SizeModeEnum.Scalable)
+				scalableTotal += v0.ClientRect.Width;
+		}
+
+		for (int col=0; col < this.Splits.Columns; col++)
+		{
+			C1.Win.List.ListBase.View v0 = this.Splits.First(0, col);
+			if (v0.sizeMode == SizeModeEnum.Exact)
+				this.SetColumnSize(col, v0.ClientRect.Width, SizeModeEnum.Exact);
+			else if (v0.sizeMode == SizeModeEnum.Scalable && scalableTotal > 0)
+				this.SetColumnSize(col, v0.ClientRect.Width, SizeModeEnum.Scalable);
+		}
+	}
+
 	/// <summary>
 	/// Each Notify method fans one change out to every view in collection order.
 	/// </summary>
@@ -150,6 +358,9 @@
 	/// </summary>
 	internal void InsertSplitRow(int index)
 	{
+		// A drag in progress refers to grid positions that are about to shift.
+		this.EndSplitterDrag();
+
 		// Turns off the vertical split setting on the top-right view before the grid grows.
 		this.FirstColumnAllowVerticalSplit = false;
 
@@ -220,6 +431,9 @@
 	/// </summary>
 	internal void RemoveSplitRow(int index)
 	{
+		// A drag in progress refers to grid positions that are about to shift.
+		this.EndSplitterDrag();
+
 		// Flat index of the row's first cell; all cells of the row are contiguous from here.
 		int start = this.Splits.Columns*index;
 
@@ -303,6 +517,9 @@
 	/// </summary>
 	internal void InsertSplitColumn(int index)
 	{
+		// A drag in progress refers to grid positions that are about to shift.
+		this.EndSplitterDrag();
+
 		// Turns off the horizontal split setting on the bottom row's first view before the grid
 		// grows.
 		this.LastRowAllowHorizontalSplit = false;
@@ -352,6 +569,9 @@
 
 	internal void RemoveSplitColumn(int index)
 	{
+		// A drag in progress refers to grid positions that are about to shift.
+		this.EndSplitterDrag();
+
 		// Columns is decremented first. Since each earlier row has already lost one cell, (Columns
 		// * r + index) is the current flat position of row r's cell.
 		this.Splits.Columns--;
@@ -461,8 +681,8 @@
 	internal void LayoutSplits(Rectangle dataBounds)
 	{
 		Rectangle r = dataBounds;
-		int WIDTHSPLITTER = 5;
-		int HEIGHTGROUP = 5;
+		int WIDTHSPLITTER = SplitterWidth;
+		int HEIGHTGROUP = SplitterHeight;
 		double groupTotalHeight = 0;
 		
 		for (int row=0; row < this.Splits.Rows; row++)
@@ -538,7 +758,7 @@
 	/// </summary>
 	internal void DistributeWidths()
 	{
-		int WIDTHSPLITTER = 5;
+		int WIDTHSPLITTER = SplitterWidth;
 
 		C1.Win.List.ListBase.View v0;
 		Rectangle DataBounds = OwnerFrame.DataBounds;
@@ -634,7 +854,7 @@
 	/// </summary>
 	internal void DistributeHeights()
 	{
-		int WIDTHSPLITTER = 5;
+		int HEIGHTGROUP = SplitterHeight;
 
 		Rectangle DataBounds = OwnerFrame.DataBounds;
 
@@ -642,7 +862,7 @@
 		for (int row=0; row < this.Splits.Rows; row++)
 			groupTotalHeight += this.Splits.First(row, 0).ClientRect.Height;
 
-		int AvailableHeight = DataBounds.Height - ((this.Splits.Rows-1) * WIDTHSPLITTER) ;
+		int AvailableHeight = DataBounds.Height - ((this.Splits.Rows-1) * HEIGHTGROUP) ;
 		int RemainHeight = AvailableHeight;
 
 		for (int row=0; row < this.Splits.Rows; row++)
@@ -678,6 +898,9 @@
 	/// </summary>
 	internal void OnBoundsChanged(Rectangle oldDataBounds, Rectangle newDataBounds)
 	{
+		// Sizes captured at the start of a drag no longer match the redistributed layout.
+		this.EndSplitterDrag();
+
 		int	widthDelta = newDataBounds.Width - oldDataBounds.Width;
 		int	heightDelta = newDataBounds.Height - oldDataBounds.Height;
 			
@@ -760,6 +983,11 @@
 		if (v != this.focused)
 			this.focused.HideSplitTips();
 		
+		// A left press on a splitter gap (never reached while a view is locked, since FindSplit
+		// then returns it) starts resizing the two rows or columns beside the gap.
+		if (v == null && e.Button == MouseButtons.Left && this.BeginSplitterDrag(e.X, e.Y))
+			return true;
+
 		return (v != null) ? v.HandleMouseMove(e) : false;
 	}
 	
@@ -772,6 +1000,13 @@
 
 	internal void ForwardMouseMove(MouseEventArgs e)
 	{
+		// During a splitter drag the views under the pointer do not see the moves.
+		if (this.IsDraggingSplitter)
+		{
+			this.DragSplitter(e.X, e.Y);
+			return;
+		}
+
 		C1.Win.List.ListBase.View v = this.FindSplit(e.X, e.Y);
 		// Falls back to the focused view when the point is over no view.
 		if (v == null)
@@ -781,6 +1016,14 @@
 
 	internal void ForwardMouseUp(MouseEventArgs e)
 	{
+		// Releasing applies the final position and ends the drag.
+		if (this.IsDraggingSplitter)
+		{
+			this.DragSplitter(e.X, e.Y);
+			this.EndSplitterDrag();
+			return;
+		}
+
 		C1.Win.List.ListBase.View v = this.FindSplit(e.X, e.Y);
 		if (v != null)
 			v.HandleMouseDown(e);
